A notification raised while the scene has an active state is saved, but nothing displays it unless the scene later asks for its waiting messages, so a player can miss it. Make held-back notifications appear by themselves once that scene has no active states, judged at the moment of display, including for a state opened later in the same frame. Several requests waiting together should open the notification once, and nothing should open if no message is left or the scene has closed. The title scene still only saves, and the after-event call still displays despite active states.

The trouble sits in the last step of InstantiateNotificationObject. The message is added to user data and saved, and then a single condition decides its fate: if the scene is not a TitleSceneController and stateDic is empty, ShowMessage starts. If stateDic holds anything, the method simply ends. The message is safe in storage, but this class remembers nothing that says a display is still owed.

The only other way to the screen is ShowNotificationAfterEvent, which starts the same coroutine when GetMessageCount is above zero. That works for events whose authors remember to call it. For any other state it leaves a gap, and the caller has no hint of it, because ShowNotification returns nothing. The main scene, for instance, raises a CityAppear notice for map 6 with just that one call, and whether it appears depends on what stateDic holds at that instant.

There is a second weakness in the same lines. Neither start point knows whether a ShowMessage is already waiting for the end of the frame, so two notices raised in one frame start two coroutines and Show is called twice. Once I let displays wait for many frames this gets much worse: five messages saved during one long state would mean five waiting coroutines all firing together. So waiting and collapsing belong in the same piece of work.

My plan is to treat a display as a request that stays pending. RequestDisplay records the scene and whether its states are to be ignored, and starts ShowMessage only if none is running. ShowMessage then looks at those recorded values at the end of each frame until the display can happen or has lost its purpose. Both present start points go through it, so there is one place where the decision is made.

I considered asking every scene to call ShowNotificationAfterEvent whenever a state closes. That spreads the duty over code that would have to remember it, which is exactly the weakness today. An event raised by stateDic on removal would be tidier than looking every frame, but it means changing the scene base class, and I want this solved inside the manager. Reading one Count per frame, only while a message is owed, is cheap enough.

Checking at the end of the frame has a useful side effect. If a scene closes one state and opens the next within a single frame, Count may touch zero in between, but ShowMessage only sees the value that remains when rendering is finished, so a notice does not slip into the middle of a sequence. It also means a notice raised with Count at 0, followed by a state opening in the same frame, is now held back, whereas at present it appears over that state. That is a visible difference, and it is the one the existing condition was evidently aiming for.

Take one notice raised while stateDic.Count is 1, with the state closing 200 frames later. Under the present lines the condition is false, no coroutine starts, and that call never leads to Show. Under the new lines RequestDisplay starts ShowMessage, the loop passes while Count stays 1, and at the end of the first frame where Count is 0 it leaves the loop and calls Show once. Now take two notices in one frame with Count at 0. Today that gives two coroutines and two calls to Show; afterwards the second request finds isDisplayPending true for the same scene and returns, so Show runs once at the end of that same frame.

One Show for several stored messages is not a new assumption. ShowNotificationAfterEvent already makes a single call for any count above zero, so the notification object probably moves on through the stored messages itself as each one is removed. It takes its text from GetMessage, so two back-to-back calls to Show would most likely have read the same message anyway.

ShowNotificationAfterEvent has to keep its meaning: it displays without looking at stateDic, perhaps because the event's own state is still registered when it is called. I carry that as ignoreSceneStates. If a wait is already pending for the same scene, the flag can only be switched on, never off, so an ordinary notice arriving in the same frame cannot delay a display the event has asked for. A request from a different scene takes over the pending one, because the stored messages are shared and the newer scene is the one the player is most likely looking at.

Waiting longer makes lifetimes matter. If the scene is destroyed during the wait, pendingScene compares equal to null and the loop ends without a display; the message was saved beforehand, so a later request can still bring it up. If the scene lives but the notification object has gone, perhaps along with an earlier scene, the loop recreates it through InitNotificationController and goes round once more, which gives the new object a frame to start up before Show. For the same reason I keep the early creation in InstantiateNotificationObject.

The messages may also run out while a request waits, for example when a notice already on screen is dismissed and the rest are read through. So GetMessageCount is checked again right before the display, and an empty store means no Show. The pending fields are cleared before Show is called, so an exception there cannot leave the manager believing a display is still under way, and a request made from inside Show starts a fresh wait.

The title scene stays outside all of this: it saves and makes no request, as now. The order of saving first and considering display second is unchanged, and so is the stored data. One thing to check in play is a scene that clears its states and only some frames later calls ShowNotificationAfterEvent. The notice may by then be open already, and Show would be called on it again; whether that is noticeable depends on how the notification object treats a repeated call.

A test should pin down the held case first: Count at 1 gives no Show, and dropping to 0 gives exactly one. Beside it I would want two notices in one frame giving one Show, an after-event call displaying with Count still at 1 even when an ordinary notice follows in that frame, a state opened later in the frame holding the notice back, and a scene destroyed mid-wait leaving the message stored with no exception. A title-scene notice should save and never call Show.

@@ -1,10 +1,11 @@
 /*
  * Turns game events into notification messages, saves each one to user data, and shows it through
  * one shared notification UI object. ShowNotification builds the text for a NotificationType and
- * hands it to InstantiateNotificationObject, which saves the message and shows it at once only
- * outside the title scene when the scene has no active states. A message saved while display is
- * held back stays stored, and ShowNotificationAfterEvent can show it later. Reading and removing
- * messages goes through UserDataManager, and every removal is saved right away.
+ * hands it to InstantiateNotificationObject, which saves the message and, outside the title scene,
+ * requests a display. A requested display waits until the scene has no active states, and all
+ * requests made while one is waiting share it. ShowNotificationAfterEvent requests a display that
+ * does not wait for the states. If the scene closes first, the message just stays stored. Reading
+ * and removing messages goes through UserDataManager, and every removal is saved right away.
  */
 using UnityEngine;
 using UniFramework.Generic;
@@ -18,6 +19,20 @@
     /// </summary>
     private NotificationObjectController notificationController = null;
     private readonly string NOTIFICATION_PATH = "Prefabs/UI/NotificationObject";
+
+    /// <summary>
+    /// True from the first display request until ShowMessage has shown or dropped it.
+    /// </summary>
+    private bool isDisplayPending = false;
+    /// <summary>
+    /// The scene the pending display waits for. It compares equal to null once that scene is
+    /// destroyed.
+    /// </summary>
+    private BaseSceneController pendingScene = null;
+    /// <summary>
+    /// Set when the pending display must not wait for the scene's active states to end.
+    /// </summary>
+    private bool ignoreSceneStates = false;
 
     public void ShowNotification
         (
@@ -80,8 +95,8 @@
 
     private void InstantiateNotificationObject(BaseSceneController bsc, string message)
     {
-        // The controller must exist before ShowMessage runs, since the coroutine calls it
-        // directly.
+        // Created ahead of the display, so it has the rest of the frame to start up before
+        // ShowMessage calls it.
         InitNotificationController(bsc);
 
         //保存
@@ -90,12 +105,10 @@
         // show it now.
         UserDataManager.Instance.SaveUserData();
 
-        //タイトルシーンでないことと、各シーンのステートが0であることを確認してから表示
-        if (bsc as TitleSceneController == null && bsc.stateDic.Count == 0)
+        //タイトルシーンでないことを確認してから表示を予約(ステートの確認はShowMessageで行う)
+        if (bsc as TitleSceneController == null)
         {
-            // Neither start point checks whether a ShowMessage coroutine is already pending, so
-            // two calls in the same frame both call Show.
-            StartCoroutine(ShowMessage());
+            RequestDisplay(bsc, false);
         }
     }
 
@@ -106,15 +119,64 @@
         // during an event.
         if (GetMessageCount() > 0)
         {
+            // The event's own state may still be registered here, so the states are ignored.
+            RequestDisplay(bsc, true);
+        }
+    }
+
+    private void RequestDisplay(BaseSceneController bsc, bool ignoreStates)
+    {
+        if (isDisplayPending && pendingScene == bsc)
+        {
+            // An ordinary request must not delay a display that was asked for after an event.
+            ignoreSceneStates = ignoreSceneStates || ignoreStates;
+            return;
+        }
+
+        // A request from another scene takes over the pending one, since all scenes share the
+        // same saved messages.
+        pendingScene = bsc;
+        ignoreSceneStates = ignoreStates;
+        if (!isDisplayPending)
+        {
+            isDisplayPending = true;
             StartCoroutine(ShowMessage());
         }
     }
 
     private IEnumerator ShowMessage()
     {
-        // Show is called only after the current frame has finished rendering.
-        yield return new WaitForEndOfFrame();
-        notificationController.Show();
+        while (true)
+        {
+            // The scene is judged only after the current frame has finished rendering, so a
+            // switch from one state to the next within a frame does not count as free.
+            yield return new WaitForEndOfFrame();
+            if (pendingScene == null)
+            {
+                break;
+            }
+            if (notificationController == null)
+            {
+                // Lost during the wait; the new one gets a frame to start up before Show.
+                InitNotificationController(pendingScene);
+                continue;
+            }
+            if (ignoreSceneStates || pendingScene.stateDic.Count == 0)
+            {
+                break;
+            }
+        }
+
+        // The messages may have been read and removed while the display was waiting.
+        bool canShow = pendingScene != null && GetMessageCount() > 0;
+        // Cleared before Show, so a request made from there starts a new wait.
+        isDisplayPending = false;
+        pendingScene = null;
+        ignoreSceneStates = false;
+        if (canShow)
+        {
+            notificationController.Show();
+        }
     }
 
     public string GetMessage()
